On the form that turns a mail into a call, reloading the environments, versions or subcategories loses track of what the user had already chosen. The list is rebuilt, but the earlier choice is not carried over to the matching new entry, even when the service still offers it. The user then has to pick it again, or may send a value the list no longer contains. After a successful reload, a choice that is still offered should stay selected. A choice that is no longer offered should become empty. A failed reload should leave the choice alone.

The three reloads for environments, versions and subcategories share one shape. Once the request succeeds they clear the bound list and add a freshly built CallItemInfoLookupItem for every row the service returns. Nothing in those lines touches SelectedEnvironment, SelectedVersion or SelectedSubCategory. After a reload the selection therefore depends entirely on what the control does when its list empties, and the view model has no opinion of its own.

Neither likely outcome is good. If the control writes its selection back, which is probable for a bound combo box, the Clear wipes the choice to null and nobody restores it. If it does not write back, the property keeps pointing at an object that is no longer in the list, because every entry is a new instance. The form then probably shows nothing selected while the old id is still held, and whatever reads the selection later can pick up a value the user can no longer see.

Take environments with ids 3 and 5, and 5 selected. The service answers with 3 and 5 again. Under the present lines the list ends up with two new objects, and the selection is either null or the old object for 5, which is not a member of the list. With the change, the id 5 is noted before the Clear, and after the loop SelectedEnvironment becomes the new object for 5. If the service answers with 3 and 4 instead, no entry matches and the selection becomes null, which is the honest state for a choice that is no longer available.

Matching has to go by Id. Comparing references cannot work, since the reload never reuses an entry, and comparing titles would break as soon as a name is corrected on the service side. I could instead merge the new rows into the existing list so that surviving entries keep their identity, but that needs removal, insertion and ordering logic in three places, and a renamed entry would keep its old title unless that were handled too. Rebuilding the list and then looking the id up again is much smaller and leaves the contents and order of the lists as they are now. The lookup is the same for all three, so it goes into one private helper, FindChoiceById, which takes the list and a nullable id.

The moment the id is read matters. It must be read before the Clear, because a bound control may reset the property at that very point. It should also be read after the await and not before the request starts, so that a choice the user makes while the request is running is the one that survives. This is a different need from the ids that decide what to request. When two version reloads overlap, each one reads the selection just before its own Clear, so the second picks up what the first restored.

A failed request still returns from the catch before any of this happens, so both the list and the selection stay untouched. When nothing was selected, the id is null, the helper returns null and the property is set to null again. That never invents a selection, though the assignment still goes through the setter.

That last point is what a caller could notice: each successful reload now assigns the selected property once at the end, so a view listening for changes may get an additional notice. If the view starts a version reload whenever the environment changes, restoring the environment may trigger another one. That should settle, because a version reload assigns only SelectedVersion, but the wiring in the view still has to be checked.

A test should run each reload with a selected id that comes back and assert that the selection is the very object in the list, not merely one with an equal id. It should also cover an id that is missing from the answer, which must give null, no selection beforehand, which must stay null, and a failing request, which must leave the list and the selection as they were.

@@ -673,6 +673,10 @@
                     return;
                 }
 
+                // Read before the Clear, because a bound control may reset the selection as soon
+                // as its list becomes empty.
+                int? selectedEnvironmentId = SelectedEnvironment?.Id;
+
                 // The list is cleared only after a successful fetch, so a failed request keeps the
                 // previous entries.
                 EnvironmentLookupChoices.Clear();
@@ -684,6 +688,9 @@
                         Title = environment.Name
                     });
                 }
+
+                // Becomes null when the application no longer offers the chosen environment.
+                SelectedEnvironment = FindChoiceById(EnvironmentLookupChoices, selectedEnvironmentId);
             }
         }
 
@@ -773,6 +780,11 @@
                 ErrorMessage = exc.ToString();
                 return;
             }
+
+            // Read after the await, so a version picked during the request is the one that is
+            // kept, and before the Clear, which may reset the selection.
+            int? selectedVersionId = SelectedVersion?.Id;
+
             // If the request fails, the method returns before this Clear, and the old versions
             // remain.
             VersionLookupChoices.Clear();
@@ -785,6 +797,9 @@
                     Title = version.Description
                 });
             }
+
+            // Becomes null when the chosen version is not among the reloaded ones.
+            SelectedVersion = FindChoiceById(VersionLookupChoices, selectedVersionId);
         }
 
         /// <summary>
@@ -802,6 +817,10 @@
                 ErrorMessage = exc.ToString();
                 return;
             }
+
+            // Read before the Clear, which may reset the selection.
+            int? selectedSubCategoryId = SelectedSubCategory?.Id;
+
             // If the request fails, the method returns before this Clear, and the old
             // subcategories remain.
             SubCategoryLookupChoices.Clear();
@@ -814,6 +833,9 @@
                     Title = subCategory.Title,
                 });
             }
+
+            // Becomes null when the chosen subcategory no longer exists.
+            SelectedSubCategory = FindChoiceById(SubCategoryLookupChoices, selectedSubCategoryId);
         }
 
         /// <summary>
@@ -894,6 +916,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the entry with the given id in a reloaded list. A reload builds new entries, so an
+        /// earlier selection has to be matched by Id and not by reference. It returns null when
+        /// nothing was selected or when the list no longer holds that id.
+        /// </summary>
+        private static CallItemInfoLookupItem FindChoiceById(IEnumerable<CallItemInfoLookupItem> choices, int? selectedId)
+        {
+            if (selectedId == null)
+            {
+                return null;
+            }
+
+            return choices.FirstOrDefault(c => c.Id == selectedId.Value);
+        }
+
         private void ClearCollections()
         {
             StatusLookupChoices.Clear();
